Asking the viewport manager to go to a page's bounds with the YCenter display position does nothing today: the view stays where it is. It should scroll so that the bounds sit vertically centred, with their left edge as the horizontal target. Bounds taller than the viewport, or too near the document's top to centre, should be scrolled to by their own top, so the target still comes into view.

GoToPageAndBounds takes a DisplayPosition, and YCenter is one of the values a caller can pass. Its case holds only a break, and the summary above the method says outright that YCenter, Fill, Uniform and None leave the view unchanged. For None that is a sensible meaning. For YCenter it is a gap: the name asks for a definite placement, the method already receives the rectangle it needs, and the request is silently dropped.

The arithmetic is simple. The vertical offset is the top of the bounds minus half of the spare viewport height. With top 500, height 100 and an 800-high viewport, the present case computes nothing and the view stays put. The new one passes 500 - 350 = 150, which puts the middle of the bounds, at 550, in the middle of a view running from 150 to 950. For the other axis I pass the left edge of the bounds, since YCenter says nothing about horizontal centring and the left edge is a predictable place to begin.

Two inputs need more than the plain formula. Bounds taller than the viewport would have their beginning cut off: top 2000 and height 1000 in an 800-high viewport would centre at 2100 and hide the first 100 units, so I use 2000 instead. Bounds close to the document's start give an offset of zero or less: top 100 and height 50 in the same viewport give 100 - 375 = -275. SetScrollData ignores an offset that is not above 0, so the vertical position would stay wherever it was, perhaps many pages away. Falling back to the top of the bounds, 100, is not centred but does bring the target into view. Bounds whose own top is 0 still produce no vertical move, and I leave that filter alone because other paths probably rely on it.

I put the calculation in a small private helper rather than inside the switch, because the two fallbacks and their reasons would swamp the case. Fill and Uniform stay as they are: they probably imply a zoom change, which is a separate decision. I also don't route the Center position through the helper, because its fallbacks could alter offsets that callers get today. The method summary has to change too, as its sentence about YCenter would become false.

A caller that passes YCenter will notice that ScrollRequested can now fire where it never did; SfInteractiveScrollViewExt already subscribes to that event, so no new wiring should be needed. A test should set a viewport, page bounds and a zoom, then pin the vertical offset for the three examples: 150, 2000 and 100. It should also check that the horizontal offset follows the left edge when that edge is in range, and that Fill, Uniform and None still raise nothing.

@@ -437,8 +437,29 @@
         }
 
         /// <summary>
+        /// Vertical offset that puts the middle of the bounds at the middle of the viewport: top
+        /// 500, height 100 and an 800-high viewport give 500 - 350 = 150. Bounds taller than the
+        /// viewport, or too near the document's top to be centred, get their own top instead.
+        /// </summary>
+        private double GetCenteredTop(Rect bounds)
+        {
+            // Centring bounds taller than the viewport would hide where they begin.
+            if (bounds.Height > m_viewportHeight)
+            {
+                return bounds.Top;
+            }
+
+            var centeredTop = bounds.Top - ((m_viewportHeight - bounds.Height) / 2);
+
+            // SetScrollData ignores an offset that is not above 0, which would leave the vertical
+            // position as it was and the bounds possibly out of view.
+            return centeredTop > 0 ? centeredTop : bounds.Top;
+        }
+
+        /// <summary>
         /// Offsets are taken from the bounds as absolute scroll positions and then filtered by
-        /// SetScrollData. YCenter, Fill, Uniform and None leave the view unchanged.
+        /// SetScrollData. YCenter takes its vertical offset from GetCenteredTop. Fill, Uniform and
+        /// None leave the view unchanged.
         /// </summary>
         internal void GoToPageAndBounds(int pageIndex, Rect bounds, DisplayPosition boundsDisplayLocation = DisplayPosition.Auto)
         {
@@ -463,6 +484,8 @@
 
                         break;
                     case DisplayPosition.YCenter:
+                        // Centres vertically only; the bounds' left edge is the horizontal target.
+                        SetScrollData(bounds.Left, GetCenteredTop(bounds), m_viewportWidth, m_viewportHeight);
                         break;
                     case DisplayPosition.Fill:
                         break;
